A ship goes from rest to top speed in a single frame and stops dead just as abruptly. The motor has an acceleration setting in m/s^2, but speed is assigned directly, so tuning it does nothing. Ships need an optional mode, set per ship in the inspector and off by default, in which they gather way and slow down at that rate. They should still arrive at the ordered point, not run in on a ship they follow, not creep ashore, and not drift after a teleport. A stop order then lets the ship run on briefly. Ships without the option must sail exactly as today.

The need shows in the speed assignment in `Update`: `_speed = targetSpeed`, with a comment saying outright that there is no easing. Meanwhile `accel` sits among the serialized fields with a value of 5 and a unit of m/s^2. Anyone tuning a ship sees a knob that reads as acceleration, turns it, and gets nothing. The jump is also visible outside the motor, since the wake effects take their strength from `CurrentSpeed` and `NormalizedSpeed`, so they snap on and off with it.

The simplest step would be to ease every ship unconditionally. I decide against that. Several probes in the program order a ship about and then watch its speed or wait for it to finish sailing under a fixed time limit, and the assignment comment presents the instant speed as intended behaviour. A serialized switch next to `accel`, defaulting to false, gives a prefab the new feel without altering any that exist. With it off, the assignment still yields `targetSpeed` untouched.

Easing up is the easy half: `Mathf.MoveTowards` from the present `_speed` by `accel * dt`. Take a target of 12 m/s, the default `maxSpeed`, and a frame of 0.02 s. Today the first frame runs at 12 m/s and covers 0.24 m. With easing the first frame runs at 0.1 m/s and covers 0.002 m, and full speed comes after 2.4 s. An `accel` of zero in the inspector would pin the ship in place, so I floor the rate at 0.1.

Slowing down needs more thought. If the ship only starts braking once its path is empty, it needs v squared over twice the rate to stop, which is 14.4 m from 12 m/s at the default rate. So the target has to come down before the end is reached. The speed from which a ship can still stop in a distance d is the square root of 2 times the rate times d. With 40 m left that gives 20 m/s, so a 12 m/s target stands. With 10 m left it gives 10 m/s, and the ship is already shedding way, where the present assignment would still hold 12.

The distance that matters is the whole remaining path, not the leg to the next waypoint. Braking for `_path[0]` alone would slow the ship at every bend, while looking only at the final leg would start too late whenever that leg is short. Summing the legs from the ship through each waypoint avoids both. Paths are probably short lists, and the sum runs only while easing is on and there is something to steer for, so I don't see a reason to cache it.

Following is a separate case. The last path point is plotted toward the target ship itself, but the follower is meant to hold at 90% of its keep-within range. Braking for the path's end would carry it well inside that line before it lost its way. I therefore take the smaller of the path length and the gap to the hold line, never below zero. Behind a target that is itself under way, the follower will settle a little further back than it does now, which is what a ship with braking distance ought to do.

The land check hides a trap. It only acts when `_speed` is above 0.1, which is fine while speed jumps straight to a full target. With easing, a ship halted by the check starts again from zero, and the first sliver of way, 0.1 m/s at a 0.02 s frame and less at higher frame rates, is not above the threshold. The ship would inch forward, get stopped, and inch again toward the shore. While easing, the check has to apply to any speed above zero; without it, 0.1 stays.

A teleport has a similar leftover. `ServerTeleport` stops the ship first, but stopping does not touch the speed. Today that is harmless, because the next `Update` assigns zero. With easing, the old way would carry the ship off the new spot, so the teleport clears `_speed` itself. A plain stop order keeps its way and coasts, and I want that: it is the visible point of the option. The land check still covers the coasting ship.

Reaching an intermediate waypoint gives a zero target for one frame. Today that is a one-frame pause; while easing it costs one frame of braking, about 0.1 m/s at a 0.02 s frame. That is too little to justify another branch, but the comment there claims a pause and has to describe both cases.

Tests should pin down that with the switch off the first frame under orders already runs at the full target. With it on, speed should never rise by more than `accel * dt` in a frame, the ship should end within a few centimetres of an open-water point, a follower should come to rest near its hold line, and a teleport at full speed should leave the ship where it was put. A very low `accel` still has to be checked against the stuck handling, which may re-plot during a slow start.

@@ -25,7 +25,9 @@
     {
         [SerializeField] private float maxSpeed = 12f;    // metres per second
         [SerializeField] private float turnSpeed = 50f;   // degrees per second at full rudder
-        [SerializeField] private float accel = 5f;        // m/s^2
+        [SerializeField] private float accel = 5f;        // m/s^2, has effect only with easeSpeed on
+        [Tooltip("Gather way and slow down at the accel rate instead of changing speed at once.")]
+        [SerializeField] private bool easeSpeed = false;
         [SerializeField] private float arriveRadius = 7f;
 
         private float _speed;          // authoritative, this frame
@@ -243,6 +245,9 @@
             // Stop first so the old path doesn't drag the ship off the new spot on the next
             // Update.
             ServerStop();
+            // Stopping alone leaves an easing ship its way, which would carry it off the new
+            // spot.
+            _speed = 0f;
             // NetworkTransform drives the transform authoritatively; a bare
             // transform.SetPositionAndRotation would fight it.
             var nt = GetComponent<NetworkTransform>();
@@ -405,7 +410,8 @@
                 if (dist < (isLast ? 0.05f : arriveRadius * 2.2f))
                 {
                     // A waypoint reached this frame gives zero target speed, so the ship pauses
-                    // one frame between waypoints.
+                    // one frame between waypoints. With easeSpeed on it only brakes for that
+                    // frame, which is too little to notice.
                     _path.RemoveAt(0);
                 }
                 else
@@ -422,9 +428,11 @@
                 }
             }
 
-            // Speed is set directly, without easing; the single-waypoint arrival
-            // check below stops the ship.
-            _speed = targetSpeed;
+            // By default speed is set directly and the single-waypoint arrival
+            // check below stops the ship. With easeSpeed on it changes at the
+            // accel rate and comes down ahead of the arrival; a ship with no
+            // path left coasts to a halt.
+            _speed = easeSpeed ? EasedSpeed(targetSpeed, dt) : targetSpeed;
 
             Vector3 heading = Flat(transform.forward).normalized;
             float step = _speed * dt;
@@ -462,7 +470,10 @@
                 : 6f;
             // Stops only when the probe ahead is blocked and the current spot isn't, so a ship
             // already on a blocked cell can still move out.
-            if (_speed > 0.1f && ShipNavGrid.Blocked(next + heading * look) && !ShipNavGrid.Blocked(transform.position))
+            // An easing ship is checked at any speed: from rest it gains so little per frame that it
+            // would slip under the threshold and creep ashore.
+            float minCheckedSpeed = easeSpeed ? 0f : 0.1f;
+            if (_speed > minCheckedSpeed && ShipNavGrid.Blocked(next + heading * look) && !ShipNavGrid.Blocked(transform.position))
             {
                 _speed = 0f;
                 next = transform.position;
@@ -502,6 +513,44 @@
             if (_sailing.Value != sailing) _sailing.Value = sailing;
         }
 
+        /// <summary>This frame's speed when easing: moves toward the target at
+        /// the accel rate, and holds the target down to what the ship can still
+        /// brake from in the distance it has left.</summary>
+        private float EasedSpeed(float targetSpeed, float dt)
+        {
+            // The floor keeps a zero accel from pinning the ship in place.
+            float rate = Mathf.Max(accel, 0.1f);
+            if (targetSpeed > 0f)
+            {
+                // v = sqrt(2 * a * d): at 5 m/s^2 with 10 m left, that is 10 m/s.
+                float brakeLimit = Mathf.Sqrt(2f * rate * DistanceToRest());
+                targetSpeed = Mathf.Min(targetSpeed, brakeLimit);
+            }
+            return Mathf.MoveTowards(_speed, targetSpeed, rate * dt);
+        }
+
+        /// <summary>Metres left before the ship should be at rest: the rest of
+        /// the path, or the gap to the hold line when following and that is
+        /// nearer.</summary>
+        private float DistanceToRest()
+        {
+            float left = 0f;
+            Vector3 from = transform.position;
+            for (int i = 0; i < _path.Count; i++)
+            {
+                left += Flat(_path[i] - from).magnitude;
+                from = _path[i];
+            }
+
+            if (_follow != null)
+            {
+                // The same 90% of the range at which Update holds.
+                float gap = Flat(_follow.position - transform.position).magnitude - _followRange * 0.9f;
+                left = Mathf.Min(left, Mathf.Max(gap, 0f));
+            }
+            return left;
+        }
+
         private static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
     }
 }
